Caching the videos has three problems.

First, each download is held entirely in memory and only written once it has finished. A video-sized file can take a lot of memory on a phone.

Second, if the app is killed or the disk fills while the file is being written, a truncated file is left under its final name. It then counts as cached forever and is never fetched again.

Third, the loading screen gets no progress while a large file downloads, so it looks frozen.

Downloads should go to disk as they arrive and should only ever appear complete or not at all. Progress should also be reported while each file downloads.

Today the coroutine asks UnityWebRequest.Get for each missing file and waits on the whole request with a single yield. It then hands request.downloadHandler.data to File.WriteAllBytes. A comment above that call already says the whole body sits in memory. For the two files in fileNames, both videos, that is a full video buffer in managed memory at once. It is then written out in one call.

The write is also the only thing that decides whether a file is cached. The loop checks File.Exists(path), and LoadFileResult only checks FileInfo.Exists. If the process dies during WriteAllBytes, or the write stops part way, a short file remains at the final path. Every later run skips it, raises onComplete for it, and plays a broken video. The comment says nothing is written on failure so the next call tries again. That holds for network failures, but not for a write that is cut off.

Progress has a similar gap. onProgress is raised once per file, after the file is done. The loading screen subscribes to onProgress, so for a two-file run it sees 1/2 and then 1. Nothing comes in between, however long each video takes.

I want to fix all three with one change to how a download is received. The body should go straight to disk through a DownloadHandlerFile, which is part of UnityEngine.Networking, the namespace the file already uses. That removes the in-memory copy.

The handler writes into a side file, the final path plus a ".part" suffix kept in a private constant. The side file is moved onto the cached name only when the request has finished with no error and status 200. A cut-off download then leaves at most a .part file, and neither File.Exists(path) nor LoadFileResult looks at that. FileNameToUri and LoadFileResult need no change, and the cache stays in the same folder under the same names.

I build the request with the UnityWebRequest constructor that takes the verb and the handler, rather than calling Get and replacing its buffer handler. That way the buffer handler is never created. The GET verb and the URL stay exactly as today, so the server sees the same request.

One alternative is to keep the buffer and write it to a temporary name before moving it. That fixes the truncation but not the memory use. Another is to check file sizes against a Content-Length header on each launch. That adds a request per file and still leaves a window where a bad file counts as cached. Streaming into a side file and moving it at the end fixes both problems and keeps the rule that existence means cached.

For progress, I replace the single yield with a loop that runs until the operation reports isDone. Each frame it raises onProgress with (i + downloadProgress) / names.Length. downloadProgress is clamped with Mathf.Clamp01, because it can report -1 when there is no handler. The event is raised only when the value has grown since the last frame, so a stalled download does not flood listeners with identical events.

The per-file onProgress at (i + 1) / names.Length after each file stays where it is, so the last value for a file is still the same. Here is an example with both files uncached and both downloading. Today the listener gets 0.5 and then 1. With the change it also gets values such as 0.25 while the first file is half received, and 0.75 while the second is half received. Each file still ends with 0.5 and then 1.

The first in-download value for file i can equal the previous file's closing value. With the second file, for instance, 0.5 can be raised again. That is harmless for a progress bar, and I note it in the loop comment. The comment describing one cached file plus one failure also becomes false, because onProgress now fires during the failed download too. I rewrite it to say so. The comment on Directory.CreateDirectory mentions WriteAllBytes and has to name the download handler instead. I also update the header and class comments.

A few edge cases matter.

A stale .part file from an earlier crash is deleted before the new request starts, so the handler never appends to or trips over it. I also set removeFileOnAbort, so an aborted request cleans up after itself.

On a non-200 answer, DownloadHandlerFile has still written the error body to the side file. On a failed move, the side file may also still be there. In both cases I delete it, add the name to failed, and raise onError at i / names.Length, the same position as today.

The move happens after the using block has disposed the request, so the handler has surely closed the file by then.

File.Move and File.Delete can throw. Their IOException or UnauthorizedAccessException would otherwise escape the coroutine and leave the promise unsettled forever. So two small helpers catch those. A failed move counts as a failed file, and a failed delete is ignored. The try blocks hold no yield, which C# iterators would not allow inside a try with catch.

Nothing changes for callers of the public surface. CacheAllFiles(null) still covers fileNames. It still rejects with the same message listing the failed names, and still resolves otherwise. The event names, their order around each file, and the onComplete and onFinish values are also unchanged. The only visible difference is the extra onProgress calls during downloads. The loading screen probably handles those the same way it handles today's per-file ones, but that still has to be checked.

A test should pin down several things. A download cut off partway leaves no file under the final name. A 404 leaves neither the final file nor a .part file, and the promise rejects naming that file. A successful download produces the file at FileNameToUri(name).LocalPath, and LoadFileResult then resolves for it. Another test should leave a stale .part file in place beforehand and check that it does not break the next download.

@@ -1,6 +1,8 @@
 /*
- * Downloads named files from the assets host's files folder and writes them under
- * Application.persistentDataPath. FileNameToUri maps a name to its local path, and LoadFileResult
+ * Downloads named files from the assets host's files folder and streams them to disk under
+ * Application.persistentDataPath. Each body goes into a side file that is moved to its cached name
+ * only once complete, so a cut-off download never counts as cached. Progress is also reported
+ * while each file is received. FileNameToUri maps a name to its local path, and LoadFileResult
  * uses that path to check the file is there. CacheAllFiles wraps one coroutine in a promise; it
  * goes through the names in order, one request at a time, skips files already on disk and raises
  * the progress events. A failure does not stop the rest; the promise rejects at the end naming
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Keeps remote files (the videos) in Application.persistentDataPath. A file already cached is
-    /// not downloaded again. Every chain raises the static events; onComplete once per file.
+    /// not downloaded again, and a download is written to disk as it arrives rather than held in
+    /// memory. Every chain raises the static events; onComplete once per file.
     /// </summary>
     public class CachedFileLoader : Singleton<CachedFileLoader>
     {
@@ -35,6 +38,12 @@
         /// The files the game plays from the cache.
         /// </summary>
         private static readonly string[] fileNames = { "rr_intro_small.mp4", "03_aura_reapers_small.mp4" };
+
+        /// <summary>
+        /// Suffix of the side file a download is streamed into before it is moved to its cached
+        /// name.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         /// <summary>
         /// Caches the named files; null caches all of fileNames.
@@ -66,8 +75,8 @@
         private IEnumerator CacheFiles(string[] names, Action resolve, Action<Exception> reject)
         {
             var failed = new List<string>();
-            // CreateDirectory does nothing when the folder exists; it makes sure WriteAllBytes has
-            // a folder to write into.
+            // CreateDirectory does nothing when the folder exists; it makes sure the download
+            // handler has a folder to write into.
             Directory.CreateDirectory(Application.persistentDataPath);
             ProgressArgs.Raise(onStart, this, null, 0f);
 
@@ -81,28 +90,52 @@
                 {
                     ProgressArgs.Raise(onLoad, this, path, (float)i / names.Length);
 
-                    using (var request = UnityWebRequest.Get(ExternalUrls.ASSETS + "/files/" + names[i]))
+                    // The body is streamed into a side file and only moved to the cached name once
+                    // it is complete, so an interrupted download never looks like a cached file.
+                    string partialPath = path + PartialSuffix;
+                    DeleteIfExists(partialPath);
+
+                    var handler = new DownloadHandlerFile(partialPath);
+                    handler.removeFileOnAbort = true;
+                    bool received = false;
+
+                    using (var request = new UnityWebRequest(ExternalUrls.ASSETS + "/files/" + names[i], UnityWebRequest.kHttpVerbGET, handler, null))
                     {
-                        yield return request.SendWebRequest();
+                        var operation = request.SendWebRequest();
+                        float lastProgress = -1f;
 
-                        // Only status 200 is written, and other 2xx codes count as failures;
-                        // nothing is written on failure, so the next call tries again.
-                        if (string.IsNullOrEmpty(request.error) && request.responseCode == 200)
+                        while (!operation.isDone)
                         {
-                            // The whole body is held in memory and written in one go.
-                            File.WriteAllBytes(path, request.downloadHandler.data);
+                            // onProgress also reports the share of the current file received so
+                            // far, raised only when it has grown since the last frame.
+                            float progress = (i + Mathf.Clamp01(request.downloadProgress)) / names.Length;
+                            if (progress > lastProgress)
+                            {
+                                ProgressArgs.Raise(onProgress, this, path, progress);
+                                lastProgress = progress;
+                            }
+                            yield return null;
                         }
-                        else
-                        {
-                            failed.Add(names[i]);
-                            ProgressArgs.Raise(onError, this, path, (float)i / names.Length);
-                        }
+
+                        // Only status 200 is kept, and other 2xx codes count as failures.
+                        received = string.IsNullOrEmpty(request.error) && request.responseCode == 200;
+                    }
+
+                    // The move happens after the request is disposed, so the handler has closed
+                    // the side file. Nothing is left under the cached name on failure, so the next
+                    // call tries again.
+                    if (!received || !MoveIntoPlace(partialPath, path))
+                    {
+                        DeleteIfExists(partialPath);
+                        failed.Add(names[i]);
+                        ProgressArgs.Raise(onError, this, path, (float)i / names.Length);
                     }
                 }
 
                 // onComplete fires for files that were already cached too, but not for failed
                 // ones; with two names, the first cached and the second failing, it fires once at
-                // 1/2, onError fires at 1/2, and onProgress fires at 1/2 and then 1.
+                // 1/2, onError fires at 1/2, and onProgress fires at 1/2, at values from 1/2 up to
+                // 1 while the second file downloads (so 1/2 may repeat), and then at 1.
                 if (File.Exists(path)) ProgressArgs.Raise(onComplete, this, path, (float)(i + 1) / names.Length);
                 ProgressArgs.Raise(onProgress, this, path, (float)(i + 1) / names.Length);
             }
@@ -112,5 +145,42 @@
             if (failed.Count > 0) reject(new Exception("Files failed to cache: " + string.Join(", ", failed)));
             else resolve();
         }
+
+        /// <summary>
+        /// Moves a finished side file to its cached name; false when the move fails.
+        /// </summary>
+        private static bool MoveIntoPlace(string partialPath, string path)
+        {
+            try
+            {
+                File.Move(partialPath, path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a side file if there is one; a file that cannot be removed is left alone.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
